The gauge tests only ever push a gauge into a state and stop there. The digital gauge is driven into "DIV ZERO" and "OVERLOAD" but never shown to leave them. The analog gauge is switched to fixed limits but never fed a reading while they hold, nor switched back to auto range. The options dialog is only ever accepted, never cancelled. A gauge that stays stuck in an error display, or that takes cancelled dialog choices anyway, would pass today. The tests should also cover the way back out of each of these states.

The three tests each walk a gauge forward through its states. The digital test builds a combined reading from two Debug meters, runs it through the four combine functions, and then forces two special displays. A zero second meter under DIVIDE gives a null Value and "DIV ZERO". A level '0' frame on the first meter gives "OVERLOAD". After that the test calls CloseAll. So nothing shows that either display is temporary. A gauge that latched "OVERLOAD" until reopened would pass, and so would one that kept Value null after a division by zero.

The analog part has the same one-way shape. It checks auto range (0 up to 5 after readings of 2 and 5). It then sets AutoRange to false with limits of -10 and 10 and checks that RangeMin and RangeMax follow at once. It never feeds a reading while the fixed limits are in force. That is exactly when a range-tracking gauge might quietly widen them again. It also never turns AutoRange back on, so the move from fixed limits back to auto range is untested.

The options dialog is only exercised through AcceptButton. Cancelling is the other half of that dialog's contract. If the gauge applied the combo box choices as they change, or on close whatever button closed it, the current test would not notice.

I want each of these to have its return path pinned down. I don't want a separate recovery test per gauge, because the digital and analog tests already build exactly the state that needs undoing. Building it again elsewhere would copy their setup for no gain. So the recovery checks go at the end of the existing sequences, before CloseAll. The dialog cancel is the exception. It needs its own starting setup, a gauge already bound to one meter, and a second meter to be offered and then refused. That gets a new Fact next to the accept test, written in the same BeginInvoke style.

For the digital gauge, the function is still DIVIDE and the second meter reads 0 when the DIV ZERO asserts finish. Feeding m2 Frame("0300") again should bring back 6 / 3 = 2, with the display no longer "DIV ZERO". After the overload frame I feed m1 Frame("0800"). With m2 still at 3 the expected value is 8 / 3, checked to 6 places, and the display should no longer read "OVERLOAD". Today the test ends on "OVERLOAD" with no further reading. With the new lines the same gauge must come back to about 2.666667. I use NotEqual on DisplayText instead of an exact string. The test never states how a plain number is formatted, and I don't want the recovery check to depend on that.

For the analog gauge I extend the sequence after the graph row check, so the existing assertion that two readings give two rows stays exactly where it is. Frame("1200") reads as 12 V, which is past the fixed maximum of 10. The gauge's Value should be 12 and the range should stay at -10 to 10. Then AutoRange goes back to true and one more reading, Frame("0100"), is fed. The existing comment defines auto range as spanning 0 up to the highest reading. The highest reading is now 12, so RangeMin should be 0 and RangeMax 12, with Value at 1. I pump the message queue with DecoderTests.Pump(100) after each feed, as the test already does before reading the gauges. By then the graph has taken four readings (2, 5, 12, 1), so its DataTable should hold four rows. That also checks that the analog gauge's range settings have no effect on what the graph records.

One edge I am relying on is that auto range counts readings taken while the fixed limits were on. If the gauge instead reset its maximum when AutoRange flips, the expected maximum would be 1, not 12. The comment's wording, "the highest reading", supports 12, and a gauge that forgot the 12 V reading it had just shown would be the odd one. It is still the assertion to look at first if it fails.

For the cancel test I bind an ANALOG gauge to a meter "kept" through Settings, show it, and note its Text. Inside the dialog I select a second meter "other" in cboMeter1 and MAXIMUM in cboValueType1, the same two fields the accept test uses. Then I press the form's CancelButton. Afterwards the title must equal what it was before. A reading on "other" must leave Value null, since the gauge never saw a reading from its own meter. A reading of 3 on "kept" must then show as 3. The accept test shows what happens if the choices stick: the title becomes "ANALOG chosen MAXIMUM" and the gauge follows the chosen meter. So both halves of the failure are covered, a changed title and a gauge that follows "other". I avoid comparing Settings.Meter1Key to the key directly, because I don't want the test to depend on how those two key types compare. The behaviour check says the same thing more robustly. I also avoid relying on the default value type, because the existing readings never separate it from MAXIMUM.

This assumes the options form has a CancelButton set, just as the accept test assumes an AcceptButton. If it were null, the delegate would throw inside the dialog's loop and the test would fail loudly rather than pass by accident, which is acceptable.

Every test still ends with CloseAll, so the new meters "kept" and "other" are dropped along with the windows and later tests start empty. The file's header comment describes only the forward paths. I extend it to say that each gauge is also taken back out of its special states and that the options dialog is cancelled as well as accepted. Otherwise the header would no longer describe what the file checks. No existing assertion is removed or relaxed. The new checks only come after the ones already there, or sit in a new test.

@@ -1,7 +1,10 @@
 /*
  * Checks gauge windows against Debug reader meters: a digital gauge that combines two meters, the
  * options dialog that binds a meter and value type, and analog and graph gauges that follow one
- * meter. Readings are fed with TestApp's Frame and Feed, where Frame("0600") reads as 6 V.
+ * meter. Each gauge is also taken back out of its special states: the digital gauge recovers from
+ * DIV ZERO and OVERLOAD, the analog gauge keeps fixed limits through a reading and returns to auto
+ * range, and a cancelled options dialog leaves the gauge as it was.
+ * Readings are fed with TestApp's Frame and Feed, where Frame("0600") reads as 6 V.
  * CloseAll at the end closes the windows and drops the meters so later tests start empty.
  */
 using System.Data;
@@ -43,9 +46,17 @@
             Feed(m2, Frame("0000"));
             Assert.Null(gauge.Value);
             Assert.Equal("DIV ZERO", gauge.DisplayText);
+            // A non-zero second meter brings the quotient back, 6 / 3 = 2.
+            Feed(m2, Frame("0300"));
+            Assert.Equal(2, gauge.Value.Value, 6);
+            Assert.NotEqual("DIV ZERO", gauge.DisplayText);
             // Level '0' marks an overload, and it takes over the display.
             Feed(m1, Frame("9999", level: '0'));
             Assert.Equal("OVERLOAD", gauge.DisplayText);
+            // The next normal reading of the first meter ends the overload: 8 / 3.
+            Feed(m1, Frame("0800"));
+            Assert.Equal(8.0 / 3.0, gauge.Value.Value, 6);
+            Assert.NotEqual("OVERLOAD", gauge.DisplayText);
             CloseAll();
         }
 
@@ -70,6 +81,35 @@
             Feed(m, Frame("0300"));
             Feed(m, Frame("0200"));
             // MAXIMUM keeps 3 after the later reading of 2.
+            Assert.Equal(3, gauge.Value.Value, 6);
+            CloseAll();
+        }
+
+        [Fact]
+        public void CancellingOptionsLeavesTheGaugeAsItWas()
+        {
+            Meter kept = DebugMeter("kept"), other = DebugMeter("other");
+            Gauge gauge = GaugeManager.GetGauge(GaugeTypeEnum.ANALOG);
+            gauge.Settings = new GaugeSettings { Meter1Key = kept.Key };
+            gauge.Show();
+            string title = gauge.Text;
+            // As above, the delegate runs inside the dialog's message loop. This time the choices
+            // are changed and then thrown away.
+            gauge.BeginInvoke(new MethodInvoker(() =>
+            {
+                var options = Application.OpenForms.OfType<frmGaugeOptions>().Single();
+                Field<ComboBox>(options, "cboMeter1").SelectedValue = other.Key;
+                Field<ComboBox>(options, "cboValueType1").SelectedItem = Utils.Enums.ValueTypeEnum.MAXIMUM;
+                options.CancelButton.PerformClick();
+            }));
+            gauge.ShowOptions();
+            // The title still names the gauge's own meter and value type.
+            Assert.Equal(title, gauge.Text);
+            // A reading from the meter picked in the dialog does not reach the gauge.
+            Feed(other, Frame("0700"));
+            Assert.Null(gauge.Value);
+            // The meter it was bound to before still drives it.
+            Feed(kept, Frame("0300"));
             Assert.Equal(3, gauge.Value.Value, 6);
             CloseAll();
         }
@@ -103,6 +143,21 @@
             var series = (NumericSeries)Field<Infragistics.Win.UltraWinChart.UltraChart>(graph, "uc1").Series[0];
             // The graph holds one row per reading, so two readings give two rows.
             Assert.Equal(2, ((DataTable)series.Data.DataSource).Rows.Count);
+            // A reading past the fixed limits, 12, leaves them as they are.
+            Feed(m, Frame("1200"));
+            DecoderTests.Pump(100);
+            Assert.Equal(12, analog.Value.Value, 6);
+            Assert.Equal(-10, analog.RangeMin);
+            Assert.Equal(10, analog.RangeMax);
+            // Back on auto range, the span again runs from 0 to the highest reading, now 12.
+            analog.Settings.AutoRange = true;
+            Feed(m, Frame("0100"));
+            DecoderTests.Pump(100);
+            Assert.Equal(1, analog.Value.Value, 6);
+            Assert.Equal(0, analog.RangeMin);
+            Assert.Equal(12, analog.RangeMax, 6);
+            // Every reading adds a row, whatever the analog gauge's range: four readings, four rows.
+            Assert.Equal(4, ((DataTable)series.Data.DataSource).Rows.Count);
             CloseAll();
         }
     }
